The input format documented for RegisteredTo shows every element carrying a namespace, yet a RegisteredTo element in that form produces an object with no account id, account number or device filled in, and nothing signals the loss. Please make the documented form work: children in the same namespace as RegisteredTo should be read just like children without a namespace, and the device details should come through as well. Children from any other namespace must still be ignored, so that foreign content cannot overwrite account or device data. Input without namespaces must give exactly what it gives today.

The method walks the children of RegisteredTo and switches on elem.Name.ToString(). For an XElement that string is the expanded name: a child without a namespace gives "AccountID", but a child in a namespace gives the URI in braces followed by the local name. The case labels are the bare names, so only unqualified children can ever match. The format comment at the top of the same code shows ns0: on RegisteredTo, AccountID, AccountNo and Device, so the documented input is precisely the one the switch cannot read.

Take a RegisteredTo in namespace urn:a with an AccountID of 1286465, an AccountNo of 1286465 and a Device. Today the three switch values are "{urn:a}AccountID", "{urn:a}AccountNo" and "{urn:a}Device". None equals a label, so the caller gets a fresh T_RegisteredTo2 that nothing was written to. That is worse than a failure, because the result looks like a registration that simply has no account and no device. It probably goes unnoticed because something upstream strips namespaces before parsing, but this parser should not depend on that for the format it documents itself.

The obvious cure is to switch on elem.Name.LocalName, and I don't want that. It would make a Device from an unrelated namespace match as well, and since the last Device parsed is kept, an extension element placed after the real one would replace the registered device. Today such an element is ignored, and it should stay that way. So I accept a child when it has no namespace or when its namespace equals that of the RegisteredTo element, and nothing else.

I put that rule in a small helper, GetChildName, which returns the local name for an accepted child and the expanded name otherwise. The expanded name of a foreign child still starts with a brace, so it falls past all three labels as it does now. The case labels and the order of the loop stay untouched, which keeps the switch readable and the last-one-wins behaviour for Device intact. The account cases need nothing more, since they work from the element's text and the namespace plays no part in that.

Device needs more care, because it is not read here but handed to the injected parser. That parser probably matches names the same way this one does, which still has to be checked. If I recognise a qualified Device and pass it along as it is, I would expect a device object that exists but is empty, which merely moves the silent loss one level down. The hand-off therefore has to deliver names the device parser can recognise.

For that I build a copy of the Device with the RegisteredTo namespace removed from its element names, all the way down. A copy is the right choice over renaming in place: the XElement belongs to the caller, and a parser that changes its input would surprise anyone who reads or saves the document afterwards. The copy applies the same rule as the account fields: a nested element in another namespace keeps its full name, so the device parser cannot mistake it for one of its own.

When Device has no namespace, I pass the very same element as today, with no copying. That keeps the existing path exact, including the Parent link, should the device parser ever look at it. On the qualified path the copy has no parent, which is a difference worth knowing, but until now that path never reached the device parser at all. Building the copy costs one walk over a small subtree, which I consider negligible.

Inside the copy, ordinary attributes are carried over with their names and values, and text, CDATA and comments are cloned by XElement.Add because they already have a parent. Namespace declarations are left out. A default xmlns declaration on an element that now has no namespace would contradict its name and break writing it out, and foreign names do not need the declaration, since an XName holds its namespace itself. The one loss is an attribute value that uses a prefix as text, which could no longer be resolved; I see nothing in the documented lines that does this.

Mixed input deserves a thought. If RegisteredTo is in urn:a and AccountID has no namespace, it matches today and still matches. If RegisteredTo has no namespace but a child is in urn:a, that child is ignored today and remains ignored, because urn:a is foreign to such a parent. With the earlier example, the switch values become "AccountID", "AccountNo" and "Device", so the id is built from "1286465", the number is the text "1286465", and the device parser receives a Device without a namespace.

ParserFactory constructs this class with the registered device parser and exposes it as an IParser of XElement to T_RegisteredTo2. The constructor, the class name and the result type all stay as they are, so that code compiles unchanged. The helpers are private and static, since they need no state. Only System.Xml.Linq is involved, which is already imported. The comment about full-name matching becomes false and has to be reworded, and the header should state the namespace rule.

Tests should run the same RegisteredTo once without a namespace and once entirely in urn:a, and expect equal account values and equally named elements arriving at a stub device parser. A second case should put a urn:b Device after a urn:a one and expect the first to be kept. I would also assert that the stub receives the identical instance for an unqualified Device, and that the source element still has its qualified names after a qualified one is parsed.

@@ -3,6 +3,10 @@
  * account number is kept as text, and the Device child is handed to the injected
  * T_RegisteredDevice2 parser. When AccountID is absent, AccountId keeps whatever the new object
  * holds. A null element yields null.
+ *
+ * Children are read when they have no namespace or share the namespace of the RegisteredTo element.
+ * Children from any other namespace are ignored. A Device in the shared namespace is handed on as a
+ * copy with unqualified names; the source element is never changed.
  */
 namespace Bellelin.BTA.Parsers
 {
@@ -12,6 +16,8 @@
 
     #region Input format
     /*
+    The children may carry the namespace of RegisteredTo, as shown here, or no namespace at all.
+
     <ns0:RegisteredTo>
             <ns0:AccountID>1286465</ns0:AccountID> optional
             <ns0:AccountNo>1286465</ns0:AccountNo>
@@ -37,7 +43,8 @@
     {
         #region Fields
         /// <summary>
-        /// Parser that builds the T_RegisteredDevice2 for the Device child.
+        /// Parser that builds the T_RegisteredDevice2 for the Device child. A Device in the
+        /// namespace of RegisteredTo reaches it with unqualified names.
         /// </summary>
         private readonly IParser<XElement, T_RegisteredDevice2> _RegisteredDeviceParser;
         #endregion
@@ -56,11 +63,13 @@
             {
                 output = new T_RegisteredTo2();
 
+                XNamespace ownNamespace = element.Name.Namespace;
+
                 foreach (var elem in element.Elements())
                 {
-                    // Full-name matching; if the element holds several Device children, the last
-                    // one parsed is kept.
-                    switch (elem.Name.ToString())
+                    // Foreign children keep their expanded name and match no case; if the element
+                    // holds several matching Device children, the last one parsed is kept.
+                    switch (GetChildName(elem, ownNamespace))
                     {
                         case "AccountID":
                             // The raw text is passed to T_ID unchanged, so "1286465" becomes new
@@ -74,8 +83,11 @@
                             break;
                         case "Device":
                             // Only this child is passed on, so the device parser never sees the
-                            // account fields.
-                            output.Device = _RegisteredDeviceParser.Parse(elem);
+                            // account fields. An unqualified Device is passed as it is.
+                            output.Device = _RegisteredDeviceParser.Parse(
+                                elem.Name.Namespace == XNamespace.None
+                                    ? elem
+                                    : CopyWithoutNamespace(elem, ownNamespace));
                             break;
                         default:
                             break;
@@ -95,6 +107,49 @@
             return output;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the local name of a child that has no namespace or the given one, and the
+        /// expanded name ("{namespace}name") of any other child.
+        /// </summary>
+        private static string GetChildName(XElement child, XNamespace ownNamespace)
+        {
+            XNamespace childNamespace = child.Name.Namespace;
+            bool isOwnChild = childNamespace == XNamespace.None || childNamespace == ownNamespace;
+
+            return isOwnChild ? child.Name.LocalName : child.Name.ToString();
+        }
+
+        /// <summary>
+        /// Copies an element and its content, removing the given namespace from the element names.
+        /// Elements from other namespaces keep their full name.
+        /// </summary>
+        private static XElement CopyWithoutNamespace(XElement source, XNamespace ownNamespace)
+        {
+            XName name = source.Name.Namespace == ownNamespace
+                ? XNamespace.None.GetName(source.Name.LocalName)
+                : source.Name;
+            var copy = new XElement(name);
+
+            foreach (var attr in source.Attributes())
+            {
+                // A default xmlns declaration would contradict the unqualified name.
+                if (!attr.IsNamespaceDeclaration)
+                {
+                    copy.Add(new XAttribute(attr));
+                }
+            }
+
+            foreach (var node in source.Nodes())
+            {
+                // Add clones nodes that already have a parent, so the source stays intact.
+                var child = node as XElement;
+                copy.Add(child != null ? CopyWithoutNamespace(child, ownNamespace) : node);
+            }
+
+            return copy;
+        }
+        #endregion
     }
 
 }
